The mirror mode menu only works when all eleven mode buttons are assigned in its settings. If a layout leaves one out, building the menu fails on the missing button and no mode can be picked. Even without that failure, starting on a mode the menu has no button for would throw during the initial selection.

A menu should offer just the modes whose buttons are assigned. If the current mode is not among them, no button should appear selected, the current mode must stay as it is, and a configured pop-up should still close. Fully assigned menus must behave as before.

The constructor builds its list from eleven near-identical statements, and each one reads Sprite straight off a settings field such as ModeButtonCircular7. Nothing checks that the field holds a button. One null field is therefore enough to throw a null reference exception partway through construction, before the loop over the containers is reached. A layout that wants fewer modes cannot simply leave a button out.

This happens at an awkward moment. The settings come from a serialized field on the installer, so a slot left empty in the inspector is an ordinary way to end up with a missing button. The behaviour is also bound as a non-lazy single, so construction happens during container start-up and not when somebody opens the menu. One absent button probably disturbs more than the picker itself.

The second weakness sits behind the first. One frame after construction, the deferred callback looks up the current mode with Single, and the comment there says outright that every mode IMirrorMode can return needs exactly one entry. As soon as entries become optional, that requirement no longer holds. If I only skipped missing buttons, I would turn a constructor failure into an InvalidOperationException one frame later, so both have to be dealt with together.

For the list, I move the creation of an entry into a small helper that takes the mode, the button and the localization key. It returns without adding anything when the button is null, and otherwise reads the sprite and adds the container. The null comparison is made on the UIButton type itself, so if that type derives from Unity's object class, its own notion of an unassigned reference applies. The eleven calls keep their order and their keys, and each now names its button once instead of twice.

Filtering at this point is better than storing entries with a null button. Anything that walks the list could then meet a null, and each such place would need its own check. If the list only ever holds real buttons, the loop that follows the calls can stay as it is, and so can the clean-up in Dispose, which according to the header comment clears the handlers and empties the list.

For the lookup, SingleOrDefault or FirstOrDefault looks like the obvious replacement, but it is a trap here. ButtonContainer is a struct, so a failed search would give back a defaulted value with a null button and whatever mode has the value zero, and that cannot be compared with null. FindIndex answers clearly with minus one. It belongs to List itself, so the System.Linq import, whose only use was Single, goes away too. Single also rejected duplicates, but the constructor adds each mode at most once, so nothing is lost there.

What to do when the mode has no button is the real decision. Falling back to the Off entry through SetMode is tempting, but SetMode stores the mode it is given, so merely showing the menu would overwrite the mode somebody had active. Off may also be one of the unassigned buttons. I prefer to leave IMirrorMode untouched and deactivate ButtonSelection, so the menu does not claim a selection it cannot show. SetMode activates the highlight on every call, so the first later click brings it back.

The pop-up variant needs some care. With a MirrorButton configured, the initial selection today goes through SetMode, which also closes the pop-up. If the unmatched case only hid the highlight, the pop-up could stay open at start where it would otherwise be closed. I therefore call HandleClose in that branch as well, behind the same null check on MirrorButton. I do not call SetIcon, because there is no button to take a sprite from, so the pop-up button keeps whatever icon and label it already has.

Take a menu where only ModeButtonCircular7 is null. Under the present lines, the tenth statement throws while reading Sprite, whatever the current mode is. Under the new lines, the list ends up with ten entries. If the current mode is X, the index is 1 and SetMode receives the X container, the same entry Single would have picked from a full list. If the current mode is Circular7, the index is minus one, the highlight is switched off and the mode is still Circular7 afterwards.

At the extremes, a fully assigned menu gives eleven entries in the same order, and each of those modes is found and passed to SetMode as today. A menu with no mode buttons at all gives an empty list and always takes the unmatched branch. The same branch is reached if the menu is disposed before the deferred frame arrives, since the list is empty by then. Single would throw in that situation, whereas now the highlight is just switched off. Whether the UI objects still exist at that moment has to be checked separately, and I am not building anything around it here.

Two comments become untrue and need to follow the code. The header says the constructor pairs each of the eleven modes with its button, and the note above the deferred call demands an entry for every mode. Both should describe the optional buttons. The Settings class deserves a short remark as well, because that is where somebody decides to leave a slot empty and wants to know it is allowed.

Tests should pin down three things. With one button missing, construction succeeds and the remaining modes can still be selected. With the current mode lacking a button, the deferred step leaves ButtonSelection inactive, never calls Set on IMirrorMode, and closes a configured pop-up without changing its icon. With everything assigned, the deferred step still highlights the button of the current mode.

@@ -1,13 +1,13 @@
 /*
- * Mirror mode picker. The constructor pairs each of the eleven mirror modes with its button,
- * sprite and localization key, and hooks every button to SetMode. One frame later it selects the
- * entry matching the mode that IMirrorMode currently holds. SetMode moves the selection highlight
+ * Mirror mode picker. The constructor pairs each of the eleven mirror modes that has a button
+ * assigned with that button, its sprite and localization key, and hooks the button to SetMode.
+ * One frame later it selects the entry matching the mode that IMirrorMode currently holds, or
+ * hides the selection highlight if that mode has no button. SetMode moves the highlight
  * onto the chosen button and stores the mode. When a pop-up mirror button is configured, SetMode
  * also closes it and copies the chosen icon and label onto it. Dispose clears every button's click
  * handler and empties the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SongsOfConquest.Client.UI;
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 		public class Settings
 		{
 			public UITransform ButtonSelection;
+
+			// Any mode button may be left unassigned. The menu then does not offer that mode.
 			public UIButton ModeButtonOff;
 			public UIButton ModeButtonX;
 			public UIButton ModeButtonY;
@@ -64,18 +66,18 @@
 			_settings = settings;
 			_mirrorMode = mirrorMode;
 
-			// Each sprite reference is read from its button once, here in the constructor.
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Off, _settings.ModeButtonOff, _settings.ModeButtonOff.Sprite, "LevelEditor/MirrorMode/MirrorOff"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.X, _settings.ModeButtonX, _settings.ModeButtonX.Sprite, "LevelEditor/MirrorMode/MirrorHorisontal"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Y, _settings.ModeButtonY, _settings.ModeButtonY.Sprite, "LevelEditor/MirrorMode/MirrorVertical"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Corners, _settings.ModeButtonCorners, _settings.ModeButtonCorners.Sprite, "LevelEditor/MirrorMode/MirrorCorners"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Circular2, _settings.ModeButtonCircular2, _settings.ModeButtonCircular2.Sprite, "LevelEditor/MirrorMode/MirrorCircular2"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Circular3, _settings.ModeButtonCircular3, _settings.ModeButtonCircular3.Sprite, "LevelEditor/MirrorMode/MirrorCircular3"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Circular4, _settings.ModeButtonCircular4, _settings.ModeButtonCircular4.Sprite, "LevelEditor/MirrorMode/MirrorCircular4"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Circular5, _settings.ModeButtonCircular5, _settings.ModeButtonCircular5.Sprite, "LevelEditor/MirrorMode/MirrorCircular5"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Circular6, _settings.ModeButtonCircular6, _settings.ModeButtonCircular6.Sprite, "LevelEditor/MirrorMode/MirrorCircular6"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Circular7, _settings.ModeButtonCircular7, _settings.ModeButtonCircular7.Sprite, "LevelEditor/MirrorMode/MirrorCircular7"));
-			_buttonContainers.Add(new ButtonContainer(MirrorMode.Circular8, _settings.ModeButtonCircular8, _settings.ModeButtonCircular8.Sprite, "LevelEditor/MirrorMode/MirrorCircular8"));
+			// Modes without an assigned button are skipped, so every entry has a usable button.
+			AddContainer(MirrorMode.Off, _settings.ModeButtonOff, "LevelEditor/MirrorMode/MirrorOff");
+			AddContainer(MirrorMode.X, _settings.ModeButtonX, "LevelEditor/MirrorMode/MirrorHorisontal");
+			AddContainer(MirrorMode.Y, _settings.ModeButtonY, "LevelEditor/MirrorMode/MirrorVertical");
+			AddContainer(MirrorMode.Corners, _settings.ModeButtonCorners, "LevelEditor/MirrorMode/MirrorCorners");
+			AddContainer(MirrorMode.Circular2, _settings.ModeButtonCircular2, "LevelEditor/MirrorMode/MirrorCircular2");
+			AddContainer(MirrorMode.Circular3, _settings.ModeButtonCircular3, "LevelEditor/MirrorMode/MirrorCircular3");
+			AddContainer(MirrorMode.Circular4, _settings.ModeButtonCircular4, "LevelEditor/MirrorMode/MirrorCircular4");
+			AddContainer(MirrorMode.Circular5, _settings.ModeButtonCircular5, "LevelEditor/MirrorMode/MirrorCircular5");
+			AddContainer(MirrorMode.Circular6, _settings.ModeButtonCircular6, "LevelEditor/MirrorMode/MirrorCircular6");
+			AddContainer(MirrorMode.Circular7, _settings.ModeButtonCircular7, "LevelEditor/MirrorMode/MirrorCircular7");
+			AddContainer(MirrorMode.Circular8, _settings.ModeButtonCircular8, "LevelEditor/MirrorMode/MirrorCircular8");
 
 			foreach (var container in _buttonContainers)
 			{
@@ -87,12 +89,11 @@
 				};
 			}
 
-			// This runs one frame after construction. Single throws if no entry, or more than one,
-			// matches the current mode, so every mode IMirrorMode can return needs exactly one
-			// entry above.
+			// This runs one frame after construction. The current mode may have no entry above,
+			// in which case nothing is selected.
 			taskProcessor.WaitForNextFrame(1).Wait(() =>
 			{
-				SetMode(_buttonContainers.Single(x => x.mode == _mirrorMode.Get()));
+				SelectCurrentMode();
 			});
 		}
 
@@ -106,6 +107,46 @@
 			}
 
 			_buttonContainers.Clear();
+		}
+
+		/// <summary>
+		/// Adds the entry for one mode, or nothing when its button is unassigned. The sprite
+		/// reference is read from the button once, here.
+		/// </summary>
+		private void AddContainer(MirrorMode mode, UIButton button, string locKey)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			_buttonContainers.Add(new ButtonContainer(mode, button, button.Sprite, locKey));
+		}
+
+		/// <summary>
+		/// Selects the entry for the mode that IMirrorMode holds. When the menu does not offer
+		/// that mode, the highlight is hidden and the mode is left as it is.
+		/// </summary>
+		private void SelectCurrentMode()
+		{
+			var currentMode = _mirrorMode.Get();
+
+			// ButtonContainer is a struct, so a default value could pass for a real entry.
+			// The index tells a missing entry apart.
+			var index = _buttonContainers.FindIndex(x => x.mode == currentMode);
+			if (index >= 0)
+			{
+				SetMode(_buttonContainers[index]);
+				return;
+			}
+
+			_settings.ButtonSelection.Active = false;
+
+			// SetMode would have closed the pop-up menu, so close it here as well.
+			if (_settings.MirrorButton != null)
+			{
+				_settings.MirrorButton.HandleClose();
+			}
 		}
 
 		private void SetMode(ButtonContainer container)
